TolerFormula's character scans are harder to read than the rules they apply: dropping NULs and spaces takes a whole switch, and collecting a number's characters repeats the same copy step in two branches. State each rule once so the method is safer to maintain. Results must stay exactly the same.

Two scans in TolerFormula spend a lot of structure on small decisions. The packing scan puts the character code in m and runs a switch whose two cases, 0 and a space, both do nothing but continue. The number scan tests for code 46, the decimal point, and copies the character into str1. Its else branch breaks on anything outside 48 to 57 and otherwise makes the identical copy. Anyone changing how a digit is stored has to change it twice, and the rule for where a number ends is split across two nested tests.

Each scan really has one question, so I give each one condition. Packing skips when m is 0 or a space. The number scan breaks when im7 is not 46 and also lies outside 48 to 57, and the single copy follows. The exemption for 46 has to stay explicit, because 46 is below 48 and a plain range test would cut a number at its decimal point. I avoid char.IsWhiteSpace and char.IsDigit: the first would also drop tabs, and the second accepts digits from other scripts, so both would change what the scans accept. A shared helper is not worth it either, since the two scans ask different questions.

Take the text 12.5+A with the number scan starting at its first character. Today 1 and 2 go through the else branch, the point through the first branch, 5 through the else branch again, and + (43) breaks, leaving 12.5 in str1. With one condition the same four characters pass and 43 still breaks. For packing, "A + 2" becomes A+2 both ways, because only the two codes 32 are skipped.

Callers pass the formula by ref and read the value from the out argument, and neither changes. Tests should pin a formula with spaces against the same one without them, a decimal operand followed by an operator, and a number directly before a slash, whose code 47 sits between the point and the digits and must end the number.

@@ -1052,16 +1052,7 @@
             {
                 smb = sFormula[ch];
                 m = smb;
-                switch (m)
-                {
-                    case 0:
-                        continue;
-
-                    case ' ':
-                        continue;
-
-
-                }
+                if (m == 0 || m == ' ') continue;
 
                 ist++;
                 sFormula[ist] = sFormula[ch];
@@ -1153,17 +1144,9 @@
                         {
                             smb = sFormula[ch];
                             im7 = smb;
-                            if (im7 == 46)
-                            {
-                                dist++;
-                                str1[dist] = sFormula[ch];
-                            }
-                            else
-                            {
-                                if (im7 < 48 || im7 > 57) break;
-                                dist++;
-                                str1[dist] = sFormula[ch];
-                            }
+                            if (im7 != 46 && (im7 < 48 || im7 > 57)) break;
+                            dist++;
+                            str1[dist] = sFormula[ch];
                         }
                         dist++;
                         str1[dist] = '\0';
